Opening the permission part of the account editor a second time piles up duplicate entries. Each load appends every known permission to list1 again, and adds the missing ones to list2 again, without removing what is already there. A malformed reply from the permission query can also leave list1 half filled. A reload should replace both lists with the server's current answer. A reply that cannot be read should leave the lists exactly as they were. The rule itself stays the same: list2 holds, ticked, every known permission whose code the server did not return.

LoadAccount posts the site, operator and session to the permission query and deserializes the reply as a JArray. It then calls Invoke to fill the lists on the UI thread. Inside the delegate it walks PermissionHelper.GetPermissions() and adds every entry to list1. For each entry it scans the array until it finds a matching Code. If none matches, it appends the entry to list2 and ticks it at the last index. Nothing in the delegate clears either list first, so a second call always appends on top of the first.

Example: the known permissions are A, B and C, and the reply is [{"Code":"A"},{"Code":"C"}]. The first call gives A, B, C in list1 and a ticked B in list2. A second call with the same reply gives A, B, C, A, B, C in list1 and B, B in list2. With the new lines the second call gives the same result as the first: A, B, C in list1 and only a ticked B in list2.

The second weakness is that the reply is checked while the lists are being filled. A null jData or a non-object element throws inside the loop. This happens only when the scan reaches the bad element, and that depends on the order of the permissions and on where the early break falls. Take known permissions A and B and the reply [{"Code":"A"},5]. For A the scan matches at index 0 and breaks, so A lands in list1. For B the scan reaches index 1, j is null, and j["Code"] throws. Invoke carries that exception back to the calling thread. The catch logs it, but list1 is left holding only A.

My fix reads the reply completely before touching any control. Right after deserializing, a plain loop over jData collects every (string)j["Code"] into a HashSet<string>. If the reply is not an array, jData.Count throws at the start of that loop. If an element is not an object, j["Code"] throws in that loop. Both cases reach the existing catch before Invoke runs, so the lists keep whatever they held. With the [{"Code":"A"},5] reply, both lists now stay untouched and the error is logged as before. A reply that is not JSON at all already throws inside DeserializeObject, so it behaves the same way as before.

Inside the delegate, both lists are cleared first. Then each permission's state becomes !returnedCodes.Contains(s.Value.Code). This matches the old comparison. A Code entry missing from an element casts to null, and a HashSet<string> accepts null. So a permission whose Code is null still counts as returned exactly when some element lacked a Code, as it does today. Code is probably a string, since it is compared against a string cast already. The ticking logic stays as it is. Calling Items.Clear on the checked list also drops the old check states, so list2.Items.Count - 1 is still the index of the item just appended.

One alternative is to keep the nested scan and only add the two Clear calls. That fixes the duplicates but keeps the half-filled failure, which is now also worse: a failed reload would have already wiped the lists. Another option is to build the new item sets into temporary collections and swap them in. That gives the same protection, but it is clumsier, because list2's check marks are applied per item. Parsing first is simpler and also turns the per-permission rescan into one lookup each.

I wrap the refill in BeginUpdate and EndUpdate on both lists, so a reload repaints once instead of flashing through an empty state. I am not adding try/finally around it. Apart from GetPermissions(), every call that could throw now runs before Invoke, and the delegate otherwise only clears the lists and does Items.Add, Contains and SetItemChecked on values it already has. The unused index counter goes away, since nothing reads it.

One behaviour changes at the edge. If GetPermissions() returns nothing and the reply is not an array, the old delegate never touched jData and finished quietly. Now the parse loop throws and the error is logged. Since the reply is unusable either way, I accept that. The header comment has to say that both lists are replaced and that an unreadable reply leaves them alone. The comment above the deserialization has to describe both failure points.

A test should call the load twice with the A, B, C setup and assert three items in list1 and one ticked B in list2. It should feed [{"Code":"A"},5] into lists that already hold entries and assert both lists are unchanged. It should also check that a reply naming every known permission leaves list2 empty.

@@ -1,9 +1,12 @@
 /*
  * Sends the operator's site, ID and session to the server's permission query, then on the UI
- * thread lists every known permission in list1. It adds to list2, ticked, those whose Code is
- * missing from the returned JSON array. Any exception is logged, not thrown.
+ * thread replaces the contents of list1 with every known permission, and refills list2 with,
+ * ticked, those whose Code is missing from the returned JSON array. Calling it again refreshes
+ * both lists instead of appending duplicates. A reply that is not a JSON array of objects leaves
+ * both lists as they were. Any exception is logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeChat.Code;
 using WeChat.Forms;
@@ -28,30 +31,30 @@
                 string url = Config.ServerURL + "Settings/QueryPermission";
                 string json = h.GetUrl(url);
 
-                // If the reply isn't a JSON array, jData is null and jData.Count throws, which
-                // reaches the catch below.
+                // If the reply isn't a JSON array, jData is null and jData.Count throws; an element
+                // that isn't an object throws at j["Code"]. Either reaches the catch below before
+                // either list is touched.
                 var jData = Newtonsoft.Json.JsonConvert.DeserializeObject(json) as JArray;
+                HashSet<string> returnedCodes = new HashSet<string>();
+                for (int i = 0; i < jData.Count; i++)
+                {
+                    JObject j = jData[i] as JObject;
+                    returnedCodes.Add((string)j["Code"]);
+                }
                 // Invoke runs the list updates on the control's UI thread and blocks until they
                 // finish.
                 this.Invoke(new Action(
                     () =>
                     {
-                        int index = 0;
+                        list1.BeginUpdate();
+                        list2.BeginUpdate();
+                        list1.Items.Clear();
+                        list2.Items.Clear();
                         foreach (var s in PermissionHelper.GetPermissions())
                         {
-                            bool state = true;
                             // Example: returned codes A and C against known A, B, C leave only B
                             // in list2.
-                            for (int i = 0; i < jData.Count; i++)
-                            {
-                                JObject j = jData[i] as JObject;
-
-                                if ((string)j["Code"] == s.Value.Code)
-                                {
-                                    state = false;
-                                    break;
-                                }
-                            }
+                            bool state = !returnedCodes.Contains(s.Value.Code);
 
                             list1.Items.Add(s.Value);
                             if (state)
@@ -61,10 +64,11 @@
                                 list2.SetItemChecked(list2.Items.Count - 1, true);
                             }
 
-                            index++;
                         }
 
                         list2.ClearSelected();
+                        list2.EndUpdate();
+                        list1.EndUpdate();
                     }));
             }
             catch (Exception ex)
